The distillation tests cover one confirmation, one merge and one draft, but several outcomes that the service must handle go unchecked. Nobody verifies that a second episode confirms an insight again and gets its own link. Nobody verifies that an LLM reply with nothing usable leaves no insight behind. Nobody verifies that requeueing only unknown ids changes nothing.

The suite should pin down those three outcomes. The tests also build the distillation service by hand in three places with copied arguments. There should be one shared way to build it, with the embedder vocabulary chosen per test.

The file builds `DistillationService` in three places. `Distil` builds it for every run with a `BagEmbedder` over "cache", "retry" and "timeout". The requeue test builds its own with an empty `BagEmbedder()`. The stale-copy test builds another with `BagEmbedder("cache")`. All three pass the same `_store.Db`, a new `InsightService(_store.Db, _config)` and `_config`. Only the LLM and the embedder's word list differ. Any new test that wants a service without distilling, such as one that only queues, would have to copy that constructor call a fourth time.

I want one private helper that takes the scripted LLM and the words and returns the service. `Distil` keeps its signature and its behaviour: it still creates a new `ScriptedLlm` per call, so `Prompts` still holds only that run's prompts. It now calls the helper with the three words.

The requeue test and the stale-copy test call the helper with exactly the word lists they use today: none, and "cache". Their behaviour stays as it is. The words are a `params string[]`. The existing constructions pass zero, one and three words to `BagEmbedder`, so it probably takes a params array too, and forwarding the array works.

I considered a default word list on the helper. I rejected it because the requeue test deliberately uses an empty vocabulary, and a default would hide that choice.

With the helper in place, the first gap is repeated confirmation. The confirmation test checks one episode against one insight. It says nothing about whether a second close episode confirms the same insight again or is somehow skipped.

The new test adds an insight on the "cache" axis at confidence 0.5, plus two episodes, "cache stampede" and "cache miss". Both embed to [1, 0, 0], because "miss" is not in the vocabulary. Each run should therefore skip the LLM, which I check through an empty `Prompts` for each run.

I read the insight back through `_store.Fresh()` and check three things:
- its links hold exactly the two episode ids, compared after ordering so the assertion does not depend on row order;
- there are two `AuditAction.EpisodeAdded` entries for that insight;
- its confidence is strictly above 0.55.

I deliberately avoid an exact second value. A single confirmation takes 0.5 to 0.55, but that step could be an additive 0.05 (giving 0.6) or a relative lift (giving 0.605). Both lie above 0.55, and pinning one of them would test the formula rather than the fact that confirmation repeats.

The second gap is an LLM reply that yields nothing. The draft test already shows that a proposal without a recommendation produces no insight. Its closing comment and assertion show that in that run only the draft gets an audit entry. What is never exercised is a run where the LLM is asked and every proposal is discarded, or where the list is empty.

A theory covers both replies, "[]" and `[{"situationPattern": "no advice"}]`. The episode is "request timeout", which embeds to [0, 0, 1], and the store holds no insight. So nothing can be confirmed, and the LLM must be asked exactly once.

Afterwards the fresh context must show no insights, no audit entries, and the episode's embedding stored as [0, 0, 1]. The last check rests on the service probably computing and saving the embedding before deciding anything, since confirmation needs it. The incomplete-episode path shows the embedding saved even when no insight results.

Raw string literals are constants, so they are valid in `InlineData`, and the file already uses a single-line raw string for a reply.

The third gap is in requeueing. The requeue test mixes one existing id with an unknown one and expects a count of 1. Its comment says the unknown id "is simply not counted". Nothing checks the edge where no id matches at all.

The new test stores one episode as `Done` with a link to a "cache" insight. It then calls `QueueRedistillAsync` with a single fresh Guid. It expects a count of 0, the link still present, and the episode still `Done`.

So the mixed input `[episode.Id, Guid.NewGuid()]` gives 1 and drops that episode's link, while `[Guid.NewGuid()]` alone gives 0 and touches nothing. This guards against an implementation that clears links or statuses in bulk before filtering by id.

The new requeue test uses the helper with an empty vocabulary, like its sibling, because no embedding is computed when only queueing.

All three new tests read back through `_store.Fresh()` so they see stored rows, not tracked entities. They follow the file's naming style of sentences with underscores, and its habit of a short comment explaining why an assertion holds.

Neither the class summary nor the header comment needs to change. The embedder over cache, retry and timeout is still what `Distil` uses. The new cases are further instances of the paths the header already names: confirmation without the LLM, the LLM's proposals, and sending episodes back to pending. No existing assertion is loosened or removed.

@@ -41,10 +41,16 @@
     private async Task<ScriptedLlm> Distil(Episode episode, string reply = "")
     {
         var llm = new ScriptedLlm(reply);
-        await new DistillationService(_store.Db, llm, new BagEmbedder("cache", "retry", "timeout"),
-            new InsightService(_store.Db, _config), _config).DistillAsync(episode);
+        await Service(llm, "cache", "retry", "timeout").DistillAsync(episode);
         return llm;
     }
+
+    /// <summary>
+    /// A service over _store.Db whose embedder knows only the given words, so tests that queue
+    /// rather than distil build it the same way Distil does.
+    /// </summary>
+    private DistillationService Service(ScriptedLlm llm, params string[] words) =>
+        new(_store.Db, llm, new BagEmbedder(words), new InsightService(_store.Db, _config), _config);
 
     /// <summary>
     /// The Tag is new and unsaved, so it is stored together with the episode on the next
@@ -72,6 +78,25 @@
         Assert.Equal(episode.Id, stored.EpisodeInsights.Single().EpisodeId);
         Assert.Equal(AuditAction.EpisodeAdded, read.InsightAuditLogs.Single(a => a.InsightId == insight.Id).Action);
         Assert.Equal([1f, 0f, 0f], read.Episodes.Single().Embedding!);
+    }
+
+    [Fact]
+    public async Task Each_close_episode_confirms_the_insight_again_with_its_own_link()
+    {
+        var insight = _store.AddInsight("cache", [1, 0, 0], confidence: 0.5f);
+        var first = _store.AddEpisode("cache stampede");
+        var second = _store.AddEpisode("cache miss");
+
+        // Both episodes embed on the "cache" axis, so neither run reaches the LLM.
+        Assert.Empty((await Distil(first, "[]")).Prompts);
+        Assert.Empty((await Distil(second, "[]")).Prompts);
+
+        using var read = _store.Fresh();
+        var stored = read.Insights.Include(i => i.EpisodeInsights).Single();
+        // The second confirmation lifts confidence past the 0.55 that a single one gives.
+        Assert.True(stored.Confidence > 0.55f);
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), stored.EpisodeInsights.Select(l => l.EpisodeId).Order());
+        Assert.Equal(2, read.InsightAuditLogs.Count(a => a.InsightId == insight.Id && a.Action == AuditAction.EpisodeAdded));
     }
 
     [Fact]
@@ -133,6 +158,23 @@
         Assert.Equal(AuditAction.Created, read.InsightAuditLogs.Single().Action);
     }
 
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""[{"situationPattern": "no advice"}]""")]
+    public async Task A_reply_without_a_valid_proposal_adds_no_insight(string reply)
+    {
+        var episode = _store.AddEpisode("request timeout");
+
+        // Nothing lies near the "timeout" axis, so the LLM is asked once, but its reply holds no
+        // proposal with a recommendation.
+        Assert.Single((await Distil(episode, reply)).Prompts);
+
+        using var read = _store.Fresh();
+        Assert.Empty(read.Insights);
+        Assert.Empty(read.InsightAuditLogs);
+        Assert.Equal([0f, 0f, 1f], read.Episodes.Single().Embedding!);
+    }
+
     [Fact]
     public async Task An_incomplete_episode_only_gets_its_embedding()
     {
@@ -161,8 +203,7 @@
         _store.Db.SaveChanges();
 
         // One existing id and one unknown id; the unknown one is simply not counted.
-        var queued = await new DistillationService(_store.Db, new ScriptedLlm(""), new BagEmbedder(),
-            new InsightService(_store.Db, _config), _config).QueueRedistillAsync([episode.Id, Guid.NewGuid()]);
+        var queued = await Service(new ScriptedLlm("")).QueueRedistillAsync([episode.Id, Guid.NewGuid()]);
 
         Assert.Equal(1, queued);
         using var read = _store.Fresh();
@@ -173,6 +214,23 @@
     }
 
     [Fact]
+    public async Task Requeue_of_only_unknown_ids_counts_nothing_and_keeps_the_links()
+    {
+        var insight = _store.AddInsight("cache", [1, 0, 0]);
+        var episode = _store.AddEpisode("cache");
+        episode.DistillationStatus = DistillationStatus.Done;
+        _store.Db.EpisodeInsights.Add(new EpisodeInsight { EpisodeId = episode.Id, InsightId = insight.Id });
+        _store.Db.SaveChanges();
+
+        Assert.Equal(0, await Service(new ScriptedLlm("")).QueueRedistillAsync([Guid.NewGuid()]));
+
+        using var read = _store.Fresh();
+        // No id matched, so the stored episode keeps both its link and its Done status.
+        Assert.Equal(episode.Id, read.EpisodeInsights.Single().EpisodeId);
+        Assert.Equal(DistillationStatus.Done, read.Episodes.Single().DistillationStatus);
+    }
+
+    [Fact]
     public async Task An_edited_linked_episode_is_distilled_again_into_one_link()
     {
         var insight = _store.AddInsight("cache", [1, 0, 0]);
@@ -199,8 +257,7 @@
     {
         var insight = _store.AddInsight("cache", [1, 0, 0]);
         var episode = _store.AddEpisode("cache");
-        var service = new DistillationService(_store.Db, new ScriptedLlm(""), new BagEmbedder("cache"),
-            new InsightService(_store.Db, _config), _config);
+        var service = Service(new ScriptedLlm(""), "cache");
 
         // Runs both ways of queueing in turn, each after another context has marked the row Done.
         foreach (var queue in new Func<Task>[]
